Merging normalization statistics from two sets of rows gives the wrong spread. The variance ignores how far apart the two means are, so data read in chunks ends up normalized differently from the same data read at once. Merging in an empty set also shifts the variance, and merging two single rows gives no usable number. Merged statistics should match one fit over all the rows. It should also be possible to fit per-column scaling or normalization directly from data split over several matrices, and to merge whole sets of column infos in one call.

NormalizeInfo.AdaptTo is what turns statistics from one batch of rows into statistics for several. It weights the mean by sample size, which is right, but it computes the variance as the (Size - 1)-weighted average of the two variances over this.Size + info.Size - 2. That is the pooled variance, an estimate of the spread inside each batch. It contains no term for the distance between the two means, so it only describes the combined rows when both batches happen to have the same centre.

A small case shows the size of the error. Take a column with the values 1, 2, 3 in one batch and 11, 12, 13 in the next. The means are 2 and 12 and both variances are 1. The present lines give a mean of 7 and a variance of (2 + 2) / 4 = 1. The six values together have squared deviations from 7 summing to 154, so their sample variance is 154 / 5 = 30.8.

This matters because NormalizeInfo divides by N times the standard deviation. With an N of 2.2 the divisor from the present merge is 2.2, and the value 13 becomes about 2.73. With a variance of 30.8 the divisor is about 12.21 and the same value becomes about 0.49. A model trained on chunked data would therefore see quite different inputs from one trained on the same data in one piece.

Two edge cases in the same formula are wrong as well. If info.Size is 0, the weight info.Size - 1 is -1, so the empty info subtracts its own variance. Ten rows with variance 4 merged with an empty info of variance 1 give (36 - 1) / 8 = 4.375, although nothing was added. If both sizes are 1, the denominator is 0 and the variance is not a finite number.

The repair is to add up sums of squares instead of averaging variances. Each side contributes (Size - 1) * Variance, and the gap between the means contributes diff² * Size * info.Size / total. Dividing by total - 1 gives the sample variance of all the rows. In the example that is 2 + 2 + 100 * 3 * 3 / 6 = 154 over 5, which is 30.8. For sizes 10 and 30, means 1 and 3 and both variances 4, the result is 182 / 39, about 4.67, where today it is 4. The mean stays 2.5.

This rests on Variance being a sample variance with a divisor of Size - 1. The present weights already assume exactly that, so I keep the convention. Whether Stats.Var divides that way still has to be checked; if it divides by the row count instead, the merge would be slightly off for small batches, just as the present weights would be.

A batch of one row needs its own rule. Its sum of squares is zero by definition, but a sample variance of one value may well come back as NaN, and zero times NaN is still NaN. I therefore put the sum of squares in a small private property that returns 0 unless Size is above 1, so the stored Variance is never read for a single row. Two single rows holding 1 and 3 then merge to mean 2 and variance 2.

The branch for an empty receiver stays first and unchanged: it copies the other's mean, variance and size. After it comes a new early return for an empty argument, which leaves everything as it is. With both empty, the receiver still takes the other's placeholder values as it does now. N is untouched on every path. I know that the filter code starts from an info with size 0 and then adapts it to fitted ones, so that path has to keep behaving as it does.

With a merge that can be trusted, fitting split data becomes simple to offer. Someone holding several matrices has to fit each one and then loop over columns to merge the infos. I add FromMatrix overloads on both classes that take a Matrix array, and a static AdaptTo on both that merges two info arrays position by position. The alternative is to build one stacked matrix and fit that, but it needs a full copy of the data just to obtain a few numbers per column.

For ScaleInfo the merge rule itself is already correct, since the union of two input ranges is the range of the combined rows. Bounds of 0 to 4 and -2 to 3 become -2 to 4. The only question is a matrix without rows, which has no bounds. I skip those parts, and if no part has any rows I throw an ArgumentException, because there is no honest range to return.

NormalizeInfo can be more lenient. Its single-matrix fit passes m.Rows as the size, so a part without rows comes back with Size 0 and the merge ignores it or replaces it. Only an array with no matrices at all is refused. The array form also needs a variant without multipliers that passes Xs, because a bare call would otherwise bind to the params overload with an empty list, which probably fails further down.

Both array fits compare every part's column count with the first one and throw an ArgumentException on a mismatch. The static AdaptTo checks the two lengths before touching anything, so a mismatch does not leave half of the columns merged. It changes the infos in its first argument, in line with the instance method; the fits only ever pass it infos they have just created.

The visible consequence for existing callers is that merged variances change. They grow when the batch means differ, and shrink slightly when the means are equal, because the denominator is now one larger. That is the purpose of the work, but it means that a filter which accumulates its range statistics will normalize newly merged data differently. Values that are already saved load and save as before, since no field or element changes. The doc comment on Size should say what zero means, and the header should state what a merge now guarantees.

A test should fit a matrix whole, then fit it in uneven pieces, and compare mean, variance and size within a rounding tolerance, including a one-row piece and an empty one. It should pin the 1, 2, 3 and 11, 12, 13 case at 30.8, check that an empty argument leaves a variance of 4 at 4, and check that N survives. For scaling, it should compare the split bounds with the whole ones and confirm the exceptions for unequal columns and for input with no rows.

@@ -4,9 +4,10 @@
  * input bounds taken from Matrix.Bounds. NormalizeInfo subtracts a mean and divides by a multiple
  * N of the standard deviation, with mean and variance taken from Stats. Static FromMatrix
  * overloads fit one info per column, per selected column or per range start, and OneFromMatrix
- * fits a single info over all columns lying in given ranges. Each operation has an inverse,
- * AdaptTo merges statistics from another info, and both classes write and read their values as XML
- * child elements.
+ * fits a single info over all columns lying in given ranges. FromMatrix also takes an array of
+ * matrices with equal columns and fits them as if their rows were stacked. Each operation has an
+ * inverse, AdaptTo merges statistics from another info so that the result matches a fit over both
+ * sets of rows, and both classes write and read their values as XML child elements.
  */
 using System;
 using Jaltavan.Core;
@@ -90,6 +91,25 @@
 			ScaleInfo[] si = new ScaleInfo[min.Length];
 
 			for (int i = 0; i<min.Length; i++) si[i]= new ScaleInfo(min[i], max[i], minOut, maxOut);
+
+			return si;
+		}
+
+		/// <summary>
+		/// Fits one ScaleInfo per column over the rows of all parts, as if they were stacked into
+		/// one matrix. Parts without rows have no bounds and are skipped.
+		/// </summary>
+		public static ScaleInfo[] FromMatrix(Matrix[] parts, double minOut, double maxOut) {
+			ScaleInfo[] si = null;
+			foreach (Matrix m in parts) {
+				if (m.Columns != parts[0].Columns) throw new ArgumentException("m.Columns != parts[0].Columns");
+				if (m.Rows == 0) continue;
+
+				ScaleInfo[] next = FromMatrix(m, minOut, maxOut);
+				if (si == null) si = next;
+				else AdaptTo(si, next);
+			}
+			if (si == null) throw new ArgumentException("No rows in parts.");
 
 			return si;
 		}
@@ -185,6 +205,14 @@
 			MaxIn  = Math.Max(MaxIn, info.MaxIn );
 		}
 
+		/// <summary>
+		/// Adapts each element of infos to the element of other at the same position.
+		/// </summary>
+		public static void AdaptTo(ScaleInfo[] infos, ScaleInfo[] other) {
+			if (infos.Length != other.Length) throw new ArgumentException("infos.Length != other.Length");
+			for (int i = 0; i<infos.Length; i++) infos[i].AdaptTo(other[i]);
+		}
+
 		public void AddXML(XmlTextWriter x, string TagName, params string[] atrib) {
 			if (TagName != null) x.WriteStartElement(TagName);
 			// Attributes come as name, value pairs; a trailing name without a value is written
@@ -276,7 +304,8 @@
 		/// </summary>
 		public double N;
 		/// <summary>
-		/// Number of rows the statistics came from, used as a weight by AdaptTo.
+		/// Number of rows the statistics came from, used as a weight by AdaptTo; 0 means there are
+		/// none yet, and AdaptTo then lets the values of the other info stand alone.
 		/// </summary>
 		public int Size;
 		/// <summary>
@@ -361,6 +390,29 @@
 			}
 			return FromMatrices(mean, variance, m.Rows, stdvMultiplyer);
 		}
+
+		public static NormalizeInfo[] FromMatrix(Matrix[] parts) {
+			return FromMatrix(parts, Xs);
+		}
+
+		/// <summary>
+		/// Fits one NormalizeInfo per column over the rows of all parts, as if they were stacked
+		/// into one matrix. Parts without rows get Size 0 and so do not affect the result.
+		/// </summary>
+		public static NormalizeInfo[] FromMatrix(Matrix[] parts, params double[] stdvMultiplyer) {
+			NormalizeInfo[] info = null;
+			foreach (Matrix m in parts) {
+				if (m.Columns != parts[0].Columns) throw new ArgumentException("m.Columns != parts[0].Columns");
+
+				NormalizeInfo[] next = FromMatrix(m, stdvMultiplyer);
+				if (info == null) info = next;
+				else AdaptTo(info, next);
+			}
+			if (info == null) throw new ArgumentException("parts.Length == 0");
+
+			return info;
+		}
+
 		public static Data.RangedOperation<NormalizeInfo>[] FromMatrix(Matrix m, params Data.RangedOperation<NormalizeInfo>[] stdvMultiplyer) {
 			Matrix mean = Stats.Mean(m);
 			Matrix variance = Stats.Var(m.MClone(), mean); // hackish..
@@ -407,23 +459,42 @@
 			return new Matrix(1, x.Length, x, false);
 		}
 
+		/// <summary>
+		/// Merges the statistics of info into this one; up to rounding the result is that of a
+		/// single fit over both sets of rows. N is left unchanged.
+		/// </summary>
 		public void AdaptTo(NormalizeInfo info) {
-			// An empty info takes the other's statistics outright; N is left unchanged on both
-			// paths.
-			if (Size == 0) { 
+			// An empty info takes the other's statistics outright.
+			if (Size == 0) {
 				Mean = info.Mean;
 				Variance = info.Variance;
 				Size = info.Size;
 				return;
 			}
-			// Mean is weighted by sample size: sizes 10 and 30 with means 1 and 3 give sfactor 3
-			// and mean (1 + 9) / 4 = 2.5. Variance is the (Size - 1)-weighted average of the two
-			// variances.
-			double sfactor = (double)info.Size/(double)this.Size;
-			Mean = (this.Mean + info.Mean * sfactor)/(1+sfactor);
-			Variance = ((this.Size-1)*this.Variance + (info.Size-1)*info.Variance)/(this.Size+info.Size-2);
+			// No rows on the other side, so there is nothing to merge.
+			if (info.Size == 0) return;
+
+			// The squared deviations from the common mean are those within each set plus a term
+			// for the distance between the means. Sizes 10 and 30, means 1 and 3 and variances 4
+			// give mean 2.5 and variance (36 + 116 + 30) / 39.
+			double total = (double)Size + info.Size;
+			double diff = info.Mean - Mean;
+			double squares = SquareSum + info.SquareSum + diff*diff*Size*(info.Size/total);
+			Mean += diff*info.Size/total;
+			Variance = squares/(total-1);
 			Size += info.Size;
 		}
+
+		/// <summary>
+		/// Adapts each element of infos to the element of other at the same position.
+		/// </summary>
+		public static void AdaptTo(NormalizeInfo[] infos, NormalizeInfo[] other) {
+			if (infos.Length != other.Length) throw new ArgumentException("infos.Length != other.Length");
+			for (int i = 0; i<infos.Length; i++) infos[i].AdaptTo(other[i]);
+		}
+
+		// Sum of squared deviations from Mean; a single row has none, whatever its Variance holds.
+		private double SquareSum { get { return Size > 1 ? (Size-1)*Variance : 0; } }
 	
 		/// <summary>
 		/// Size is not part of the comparison.
